The tray menu can only open the Preferences and About windows once. After the user closes one with its close button, choosing the same menu item again calls Show on a closed window, which WPF refuses, so the click fails instead of opening anything. Clicking either item before the windows have been set up fails on a null field. Choosing an item while its window is already open, minimized or behind other windows does not bring it forward. The menu items should work every time. Double-clicking the tray icon should open Preferences, as users of tray apps expect.

The static class builds the tray icon and its context menu in its static constructor, while the two windows it opens come from InitializeWindows. That method stores the version text, constructs an About window from it, resets the cursor and constructs a Configuration window. The two menu handlers then call Show on those stored instances: MenuItemHandlerConfiguration calls ConfigWindow.Show(), and MenuItemHandlerAbout resets the cursor and calls AboutWindow.Show(). From the program I know that App calls TrayIcon.InitializeWindows(deviceName) once during startup, so at least one instance of each window normally exists.

The weakness is that each window instance is meant to be used many times but is really usable only once. A WPF Window that has been closed cannot be shown again, and Show on it throws InvalidOperationException. Nothing in the class notices when a window closes, so the field keeps pointing at a dead window. Take the plain sequence: Preferences is clicked, the window appears, the user closes it with the title bar button and later clicks Preferences again. Today the second click calls ConfigWindow.Show() on the closed instance and throws inside a WinForms menu event handler, which probably ends the process or at least shows an unhandled exception dialog. The About item fails the same way. The comment on InitializeWindows also admits a second problem: if either item is clicked before that method has run, the field is still null and the handler throws NullReferenceException.

A smaller annoyance comes from the same naive Show call. When the window is already open but hidden behind other windows or minimized, Show on it does nothing visible, so the menu item seems dead. A tray menu is the only way in, so it should always end with the requested window on screen and in front.

The code suggests two possible fixes. The first is to cancel Closing in each window and call Hide instead, so the single instance lives forever. I reject that for two reasons. It fights Application.Shutdown, which closes windows on exit. A window that refuses to close is probably also a source of odd behaviour at session end. The second fix, which I take, is to treat a closed window as gone. Each window gets a Closed handler that sets its field back to null, and the menu handlers build a fresh instance whenever the field is null. A fresh Configuration window also re-reads whatever state it loads in its constructor, which probably suits a preferences dialog better than showing stale edits the user abandoned.

The Closed handler has to be careful about one case the existing comment already names: a second call to InitializeWindows replaces both windows with new instances. If the old About window is still open at that moment and the user closes it later, its Closed handler must not clear the field that now holds the new instance. So the handler captures the window it was attached to and clears the field only when the field still refers to that same object, using a reference comparison. Creation therefore goes through two small factory methods, CreateAboutWindow and CreateConfigWindow, which construct the window and attach that guarded handler. InitializeWindows keeps its signature and its order of work, with the About window first, then the cursor reset, then the Configuration window. It now uses the factories, so the one call App makes still builds both windows eagerly, exactly as it does today, and any side effects of constructing them at startup stay where they are.

Showing is shared by ShowConfigWindow and ShowAboutWindow. Each creates the window if the field is null and then hands it to BringToFront. BringToFront takes a System.Windows.Window, which About and Configuration probably derive from, given that they live in a Views namespace and are shown with Show. I write the names fully qualified because the file imports both System.Windows and System.Windows.Forms, and I would rather not depend on which short names happen to collide. BringToFront resets the override cursor to the arrow, restores a minimized window to Normal, calls Show and then Activate. Activate raises a window that is already visible but buried. Because the request comes from a click on our own tray menu, Windows should probably let the process take the foreground.

Moving the cursor reset into BringToFront means the About handler no longer needs its own line for it. Preferences now gets the same reset, where today it does not. The only thing a user might notice is that the busy cursor cannot stick when Preferences opens either. The comment at the cursor line in the constructor explains why this matters: a stale wait cursor has been a problem before.

With the window now created on demand, the null case goes away without a separate guard. If a handler runs before InitializeWindows, the field is null, so a window is built on the spot. About then gets CurrentiTunesVersion, which is still its initial empty string until InitializeWindows stores the real value. In the normal startup order App calls InitializeWindows first, so About shows the same text it shows today. I rewrite the InitializeWindows comment because "must run before Preferences or About is clicked" stops being true. It still replaces both windows on a second call, and the new comment says so.

The second part of the request is the double-click. NotifyIcon exposes a DoubleClick event, and MenuItemHandlerConfiguration already has the EventHandler shape, so the constructor subscribes it right after the context menu is assigned. The Preferences menu item and the icon double-click then take exactly the same path, including the reuse of an open window. Double-clicking twice therefore raises the one Preferences window instead of stacking a second copy. The summary on that handler is updated to say it serves both entry points. I also fix the comment above the window fields, which today only labels them and should now state that they are created on demand and reset to null on close.

Some things stay as they are. Restart and Exit are untouched. Application.Shutdown still closes whatever windows are open. Their Closed handlers will set the fields to null during that shutdown, which is harmless because nothing reads the fields afterwards. The menu items, their order, their localized texts and the Popup cursor fix in the constructor are all unchanged. HasDataContextBinding has nothing to do with this work and stays as it is.

Two concrete runs show the difference. Start the app, choose Preferences, close the window, choose Preferences again. Today the second choice throws InvalidOperationException from ConfigWindow.Show(). Afterwards, the first close runs the Closed handler, which sees that ConfigWindow still refers to the closing instance and sets it to null. The second choice then finds null, builds a new Configuration through CreateConfigWindow, and shows and activates it. In the second run, About is open and minimized and the user picks About again. Today Show on an already visible window leaves it minimized. Afterwards, BringToFront sees WindowState.Minimized, sets it to Normal, and Activate brings it up.

A test, probably a manual or UI-automation one since this is all shell and WPF interaction, should cover several cases. Open, close and reopen each window several times without an exception. Choosing an item while its window is open must leave exactly one window and bring it to the front. Restoring from minimized must work. A double-click on the icon must open Preferences. It should also call InitializeWindows a second time while the old About window is open, then close that old window, and check that the new About window still opens from the menu rather than being lost to a cleared field.

@@ -19,7 +19,8 @@
 	// Version text handed to the About window
 	private static string CurrentiTunesVersion = "";
 
-	// Preference Windows
+	// Preference Windows. Created on demand and set back to null when the user closes them,
+	// because a closed WPF window can never be shown again.
 	private static About AboutWindow = null;
 	private static Configuration ConfigWindow = null;
 
@@ -75,6 +76,9 @@
 
 		// Create the menu
 		TrayNotifyIcon.ContextMenu = Menu;
+
+		// Double-clicking the icon is the quick way into the preferences, same path as the menu item.
+		TrayNotifyIcon.DoubleClick += new EventHandler(MenuItemHandlerConfiguration);
 	}
 
 
@@ -96,16 +100,85 @@
 	}
 
     /// <summary>
-    /// Must run before Preferences or About is clicked, because those handlers call Show on these
-    /// fields. A second call replaces both windows with new instances.
+    /// Remembers the version text for the About window and builds both windows up front. A second
+    /// call replaces both windows with new instances. A window that is missing or has been closed
+    /// is created again when its menu item is clicked, so the menu also works before this runs.
     /// </summary>
     public static void InitializeWindows(string version)
     {
 		CurrentiTunesVersion = version;
-		AboutWindow = new About(CurrentiTunesVersion);
+		AboutWindow = CreateAboutWindow();
 		Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-		ConfigWindow = new Configuration();
+		ConfigWindow = CreateConfigWindow();
     }
+
+	#region Window Management
+
+	/// <summary>
+	/// Shows the Preferences window, building a fresh one if it was never created or has been closed.
+	/// An already open window is brought to the front instead of being opened twice.
+	/// </summary>
+	private static void ShowConfigWindow()
+	{
+		if (ConfigWindow == null)
+			ConfigWindow = CreateConfigWindow();
+		BringToFront(ConfigWindow);
+	}
+
+	/// <summary>
+	/// Shows the About window, building a fresh one if it was never created or has been closed.
+	/// </summary>
+	private static void ShowAboutWindow()
+	{
+		if (AboutWindow == null)
+			AboutWindow = CreateAboutWindow();
+		BringToFront(AboutWindow);
+	}
+
+	/// <summary>
+	/// Builds an About window that forgets itself when closed.
+	/// </summary>
+	private static About CreateAboutWindow()
+	{
+		About window = new About(CurrentiTunesVersion);
+		window.Closed += delegate(Object sender, EventArgs e)
+		{
+			// Only clear the field if it still holds this window; InitializeWindows may have replaced it.
+			if (AboutWindow == window)
+				AboutWindow = null;
+		};
+		return window;
+	}
+
+	/// <summary>
+	/// Builds a Preferences window that forgets itself when closed.
+	/// </summary>
+	private static Configuration CreateConfigWindow()
+	{
+		Configuration window = new Configuration();
+		window.Closed += delegate(Object sender, EventArgs e)
+		{
+			// Only clear the field if it still holds this window; InitializeWindows may have replaced it.
+			if (ConfigWindow == window)
+				ConfigWindow = null;
+		};
+		return window;
+	}
+
+	/// <summary>
+	/// Makes sure the window is visible, not minimized and in front of other windows.
+	/// </summary>
+	private static void BringToFront(System.Windows.Window window)
+	{
+		// display mouse properly
+		Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
+		if (window.WindowState == System.Windows.WindowState.Minimized)
+			window.WindowState = System.Windows.WindowState.Normal;
+		window.Show();
+		window.Activate();
+	}
+
+	#endregion
 
 	#region Click Event Handlers
 
@@ -121,11 +194,11 @@
 	}
 
 	/// <summary>
-	/// Youch. Opens Preference Window.
+	/// Youch. Opens Preference Window. Used by the menu item and by double-clicking the tray icon.
 	/// </summary>
 	private static void MenuItemHandlerConfiguration(Object sender, EventArgs e)
 	{
-		ConfigWindow.Show();
+		ShowConfigWindow();
 	}
 
 	/// <summary>
@@ -133,9 +206,7 @@
 	/// </summary>
 	private static void MenuItemHandlerAbout(Object sender, EventArgs e)
 	{
-		// display mouse properly
-		Mouse.OverrideCursor = System.Windows.Input.Cursors.Arrow;
-		AboutWindow.Show();
+		ShowAboutWindow();
 	}
 
 	/// <summary>
